The car's speed-up over time does nothing. After 15 seconds the coroutine raises MinSpeed from 1 to 3, but the movement code ignores MinSpeed and always moves at a fixed 1.5 before the tap and 5 with gas on. SpeedLimit and MySpeed are set up and never used either. The round should get harder: the car's cruising speed should never drop below MinSpeed, and nothing should go past SpeedLimit. Designers should be able to tune both speeds and the ramp from the inspector. With the default settings, the only change should be that the car cruises faster once 15 seconds have passed.

Right now Update moves the car with one of two hardcoded calls. While GasOn is true it translates along Vector3.forward at 5f times Time.deltaTime. Otherwise it uses 1.5f. The coroutine carspeed, started once from Start, waits 15 scaled seconds and sets MinSpeed to 3. Nothing in the movement code reads MinSpeed, so that ramp has no effect on play. SpeedLimit gets 150f in Start and is never read. MySpeed is declared and never assigned. The scaffolding for a speed-up is there, but it was never wired to the Translate calls.

The name MinSpeed reads as a floor, not a multiplier, and I want to keep that meaning. Multiplying the speeds by MinSpeed would turn the idle speed of 1.5 into 4.5 and the gas speed of 5 into 15 once the ramp fires. That would change the feel of the round far more than the ramp's small value of 3 suggests. Treating MinSpeed as a lower bound changes less: the cruising speed before the tap goes from 1.5 up to 3, and the gas speed of 5 is already above 3, so it stays as it is.

So the speed for a frame is worked out in one place, a small private method CurrentSpeed. It takes GasSpeed when GasOn is true and IdleSpeed otherwise. It raises that value to at least MinSpeed and then caps it at SpeedLimit. Update stores the result in MySpeed and translates by Vector3.forward times Time.deltaTime times MySpeed. This gives MySpeed a real job as the speed in use this frame, which is what its name always suggested. It also replaces the if/else pair with a single Translate.

The two hardcoded numbers become public fields, IdleSpeed with a default of 1.5f and GasSpeed with a default of 5f. In Unity, a component that already sits in a scene picks up field initialisers for fields it has no serialized data for. So existing instances of this car get exactly the old speeds without anyone touching the scene. MinSpeed stays public and Start still sets it to 1f, so anything that already reads or writes it keeps working.

I also want the ramp itself to be tunable, not just its effect. Today carspeed is a single wait followed by one assignment. I turn it into a loop driven by three public fields: RampDelay (default 15f), RampStep (default 2f) and RampMax (default 3f). Each pass waits RampDelay seconds and then sets MinSpeed to the smallest of MinSpeed plus RampStep, RampMax and SpeedLimit. The loop keeps going while RampStep is positive and MinSpeed is below the smaller of RampMax and SpeedLimit. With the defaults, MinSpeed starts at 1 and 1 is below 3, so the loop waits 15 seconds and sets MinSpeed to the minimum of 3, 3 and 150, which is 3. On the next check 3 is not below 3, so the coroutine ends. That matches today's timing and final value exactly.

I considered keeping the one-shot coroutine and only reading MinSpeed in Update. That would fix the dead ramp. But the delay and the target would still be magic numbers inside the coroutine, and any longer difficulty curve would mean editing code. The loop costs a few lines and covers both the current one-step behaviour and a multi-step ramp.

Here are the edge cases for the loop. If RampStep is zero or negative, the loop would never reach its target, so the condition checks RampStep > 0f first and the coroutine simply ends. If RampMax is at or below the starting MinSpeed of 1, the loop never runs and MinSpeed stays at 1. The Mathf.Min with SpeedLimit means the floor can never exceed the cap. Without that, a large RampMax could push the floor past SpeedLimit, and the clamp in CurrentSpeed would then quietly override the floor.

If RampDelay is zero or negative, WaitForSeconds returns on the next frame. The loop still ends, because every pass adds a positive step and clamps to a finite target. WaitForSeconds counts scaled time, as the existing comment says. When OnCollisionEnter sets Time.timeScale to 0 at game over, the ramp freezes along with everything else. The coroutine still runs once per Start.

Here is the effect on a whole lap, using the file's own figures. The car runs from x 17 to the reset check at x greater than 41, which is 24 units. Today that takes 16 seconds without gas (24 divided by 1.5) and 4.8 seconds with gas, no matter how long the round has lasted. With the new code and default fields, a car that is not tapped before the 15-second mark cruises at max(1.5, 1) = 1.5 and still takes 16 seconds. Once MinSpeed becomes 3, the cruising speed is max(1.5, 3) = 3 and the same stretch takes 8 seconds. With gas on, the speed is max(5, 3) = 5 both before and after, so a tapped car still covers the stretch in 4.8 seconds.

A second example uses a tuned ramp: RampStep 2, RampMax 7, RampDelay 15. MinSpeed goes to 3 at 15 seconds, 5 at 30 and 7 at 45. At that point the cruising speed is 7 and the gas speed is also raised to 7, because the floor now sits above GasSpeed. A player who taps late in the round gets no speed gain from gas. That follows from treating MinSpeed as a floor, and it is worth stating in the field comments so designers tuning RampMax above GasSpeed know it will happen.

The existing comment above the 5f Translate, about 4.8 and 16 seconds, is only true for the default speeds before the ramp. The header comment says the coroutine raises MinSpeed to 3 after 15 seconds and says nothing about what that changes. Both become incomplete. I rewrite the header to say that the car cruises at IdleSpeed and moves at GasSpeed with gas on, that MinSpeed is a floor and SpeedLimit a cap, and that the ramp steps by RampStep every RampDelay seconds up to RampMax, by default to 3 after 15 seconds. The comment on carspeed gets the same update, and the Update comment now explains what MySpeed holds.

Nothing else in the class needs to change. The reset in generatetraffic already clears GasOn, so the next frame's CurrentSpeed falls back to the cruising speed without extra code. MinSpeed is not reset on a lap, which fits a difficulty ramp that runs for the whole round. The collision and scoring paths do not touch speed. Other code refers to this component only by the class name mode1_90, through a GameObject field and a tag lookup, so no public name changes.

A test should check the following. With the default fields, speed stays at 1.5 before 15 seconds of scaled time and at 5 with gas on. After 15 seconds MinSpeed is exactly 3 and the coroutine has finished. The cruising speed then reads 3 and the gas speed still reads 5. A RampStep of 0 leaves MinSpeed at 1 forever. A RampMax above SpeedLimit never lifts MinSpeed past SpeedLimit. It is also worth checking that with Time.timeScale at 0 neither the ramp nor the car advances.

@@ -2,7 +2,9 @@
  * Moves one car by transform translation along its local forward, which the reset turns to +x. A
  * tap on a "left1" object while p is 0 turns gas on, counts the tap on the camera's drive
  * component and saves it as "cc". Once x passes 41 the car returns to x 17, clears gas and p, and
- * calls texi2play. A coroutine started in Start raises MinSpeed to 3 after 15 seconds, and a
+ * calls texi2play. The car cruises at IdleSpeed until the tap and at GasSpeed with gas on; MinSpeed
+ * is a floor on both and SpeedLimit caps them. A coroutine started in Start raises MinSpeed by
+ * RampStep every RampDelay seconds up to RampMax (by default to 3 after 15 seconds), and a
  * listed collision inside "box2" ends the round.
  */
 using UnityEngine;
@@ -20,11 +22,21 @@
 	public int p;
 	private float LastCarZ;
 	public ParticleSystem dhuvado;
+	// Speed in units per second before the tap and while gas is on. MinSpeed lifts either one
+	// when it is lower, so a RampMax above GasSpeed also speeds up the car with gas on.
+	public float IdleSpeed = 1.5f;
+	public float GasSpeed = 5f;
+	// Every RampDelay seconds MinSpeed grows by RampStep until it reaches RampMax or SpeedLimit.
+	// A RampStep of 0 or less turns the ramp off.
+	public float RampDelay = 15f;
+	public float RampStep = 2f;
+	public float RampMax = 3f;
 	
 	void Start () {
 		
 		MinSpeed = 1f;
 		SpeedLimit = 150f;
+		MySpeed = IdleSpeed;
 		StartCoroutine(carspeed ());
 	}
 	void Update () {
@@ -67,27 +79,27 @@
 		PlayerPrefs.SetInt("cc",driveScript.no);
 		
 		
-		if(GasOn){
-			
-			// At 5 units per second the 24 units from x 17 to 41 take 4.8 s; at 1.5 they take 16
-			// s.
-			transform.Translate(Vector3.forward * Time.deltaTime *5f);
-			
-			
-		}
-		
-		else{
-			
-			transform.Translate(Vector3.forward * Time.deltaTime *1.5f);
-			
+		// MySpeed holds the speed used this frame. With the default fields the 24 units from x 17
+		// to 41 take 4.8 s with gas and 16 s without; once MinSpeed is 3 they take 8 s without.
+		MySpeed = CurrentSpeed ();
+		transform.Translate(Vector3.forward * Time.deltaTime * MySpeed);
+	}
+	
+	IEnumerator carspeed(){
+		// WaitForSeconds counts scaled time, so the ramp does not advance while timeScale is 0, and
+		// the coroutine runs once per Start. Each step raises MinSpeed by RampStep, never past
+		// RampMax or SpeedLimit; with the default fields MinSpeed becomes 3 after 15 seconds.
+		while(RampStep > 0f && MinSpeed < Mathf.Min (RampMax, SpeedLimit)){
+			yield return new WaitForSeconds(RampDelay);
+			MinSpeed = Mathf.Min (MinSpeed + RampStep, RampMax, SpeedLimit);
 		}
 	}
 	
-	IEnumerator carspeed(){
-		// WaitForSeconds counts scaled time, so it does not advance while timeScale is 0, and the
-		// coroutine runs once per Start.
-		yield return new WaitForSeconds(15);
-		MinSpeed = 3;
+	private float CurrentSpeed(){
+		// GasSpeed while GasOn, otherwise IdleSpeed; MinSpeed is a floor and SpeedLimit a cap.
+		float speed = GasOn ? GasSpeed : IdleSpeed;
+		speed = Mathf.Max (speed, MinSpeed);
+		return Mathf.Min (speed, SpeedLimit);
 	}
 	
 	private void generatetraffic(){
